The access-control schema lets role links go wrong. A role-to-permission row can name a role or permission that does not exist, the same pair can be stored twice, and a user can carry a role_id with no role behind it. Deleting a role leaves its link rows orphaned.

On a freshly migrated database, MySQL should refuse such rows. Deleting a role or permission should clear its link rows, and deleting a role that users still hold should fail. Rolling back must still work. Databases that already have this migration keep their current schema.

The header comment states the gap plainly: link columns such as role_id and permission_id carry no database constraint, so the schema does not check that the referenced rows exist. It adds that the only uniqueness rules are the two indexes on user email and username. For tables whose whole purpose is to relate users, roles and permissions, that leaves the relation itself unguarded.

Three faults follow. A row in tbl_fin_role_permission can point at a role or permission that was never created or has since gone. The same role and permission pair can be stored repeatedly, because the row is keyed only by its own Id, as the comment above that table admits. And tbl_fin_user can hold a role_id that matches nothing, since its constraints block declares only the primary key.

Take role 3 and permission 7, both present. Under the present lines, inserting the pair (3, 7) twice succeeds twice and yields two rows with different Ids. Deleting role 3 then succeeds and leaves both rows behind, still saying role_id 3. An inner join to tbl_fin_role silently loses them, while a plain count over the link table still includes them.

With the new constraints, the first insert of (3, 7) works and the second fails with a duplicate key error from IX_tbl_fin_role_permission_role_id_permission_id. Deleting role 3 removes the single link row with it, provided no user holds that role. An insert of (3, 999), with no permission 999, fails on the foreign key instead of being stored. A user written with role_id 99 and no such role is refused in the same way.

The delete behaviour differs between the two tables on purpose. A link row means nothing once either end is gone, so both foreign keys on tbl_fin_role_permission use ReferentialAction.Cascade. That also keeps a role or permission delete that succeeds today from failing merely because link rows exist. Restricting there would force every caller to clear the link table first, which is a larger change than the problem calls for.

A user is not a dependent detail of a role, so cascading from tbl_fin_role to tbl_fin_user would be destructive: removing one role would wipe accounts. Setting the column to null would only suit an optional role, and I do not want to loosen the column to get there. ReferentialAction.Restrict is the honest choice. It does mean that deleting a role still held by a user, which succeeds today, now raises an error, and callers will notice that.

For the duplicate pair I consider making (role_id, permission_id) the primary key. The header says every table uses an auto-increment Id as its primary key, and the entity mapping probably relies on that, so a composite key would break the convention and change the row's identity. A unique index over the two columns gives the same guarantee while PK_tbl_fin_role_permission stays on Id.

Index order matters a little. MySQL needs an index whose leading column is the foreign key column on the referencing side. The unique index starts with role_id, so it serves the key to tbl_fin_role. It cannot serve permission_id, which comes second, so that column gets its own index, and so does role_id on tbl_fin_user. MySQL would create these itself, but under names it picks; declaring them keeps the names predictable and in the style of the email and username indexes.

Placement follows what the migration already does: foreign keys sit beside the primary key inside the constraints block, and indexes are created afterwards with CreateIndex. When the tables are first created InnoDB may add supporting indexes of its own, and it drops those once an explicit index can take over. The parent tables have to exist before the tables that reference them, so roles and permissions must be created ahead of the link table, and roles ahead of users.

Down needs care, because MySQL refuses to drop a table while another table's foreign key points at it. The order there is link table, permissions, users, roles. That already satisfies the new constraints: the link table goes before both of its parents, and users go before roles. So I leave the calls where they are. What has to change is the commentary, since the last remark says no foreign keys join these tables and that placing roles last is not required. Left alone, it would invite someone to reorder the drops and break the rollback.

I deliberately stop at the role links. The audit log's references should not be constrained the same way: a log entry ought to outlive whatever it describes, and a foreign key would either block a delete or alter history. The created_by and updated_by columns on users raise a separate question about how the first account is recorded. The header now says that these stay plain columns, so the omission reads as a decision.

The main limitation is how EF Core tracks migrations. It records an applied migration by its ID and does not run it again, so a database that already has AccessControl keeps the looser schema. That suits a schema still being set up from scratch. If long-lived databases exist, they need a follow-up migration that first cleans out orphaned and duplicate rows, because the constraints cannot be created over them. I would not hide that cleanup here, where the tables start empty.

Two things outside this migration still have to be checked. Seeding code must insert roles and permissions before link rows and users; it probably does, because the Ids are generated by the database and have to be read back first, but explicit Ids in another order would now fail. The EF model and its snapshot should also learn about these relationships at some point, otherwise a later scaffold could try to add keys that already exist. The columns at both ends must share the same type and signedness, too.

A test should run against real MySQL, since an in-memory provider does not enforce any of this. It should migrate up, then pin down that a link row with a missing parent fails, that a repeated pair fails while the same role with another permission succeeds, that deleting a role clears its link rows, and that deleting a role held by a user is refused and leaves the user in place. Finally it should migrate back down, which proves that the drop order respects the foreign keys.

@@ -1,11 +1,13 @@
 /*
  * Sets up the access-control schema on MySQL: Up creates the audit log, permissions, roles, the
  * role-to-permission link table and users, and Down drops all five. Every table uses an
- * auto-increment bigint unsigned Id as its primary key. Link columns such as role_id,
- * permission_id and user_id are plain bigint columns with no database constraint in this
- * migration, so the schema does not check that the referenced rows exist. The only uniqueness
- * rules are the two indexes on user email and username. EF Core applies migrations in ID order, so
- * this one runs before AccountingCore, whose tbl_fin_company.created_by references tbl_fin_user.
+ * auto-increment bigint unsigned Id as its primary key. Foreign keys tie each role-to-permission
+ * row to its role and its permission, and each user to its role, so MySQL rejects a link to a row
+ * that does not exist. The audit log's company_id, user_id and entity_id, and the created_by and
+ * updated_by columns on users, stay plain bigint columns with no constraint: a log row has to
+ * outlive whatever it describes. Unique indexes cover user email, username and the role and
+ * permission pair. EF Core applies migrations in ID order, so this one runs before AccountingCore,
+ * whose tbl_fin_company.created_by references tbl_fin_user.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -95,8 +97,10 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // Rows are keyed by their own Id rather than by role_id and permission_id, so the
-            // schema lets the same role and permission pair be stored more than once.
+            // Rows are keyed by their own Id like every other table here; the unique index on
+            // role_id and permission_id, created further down, is what stops the same pair from
+            // being stored more than once. Roles and permissions are created above because the
+            // foreign keys need both tables to exist.
             migrationBuilder.CreateTable(
                 name: "tbl_fin_role_permission",
                 columns: table => new
@@ -109,6 +113,20 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_tbl_fin_role_permission", x => x.Id);
+                    // A link row means nothing once either end is gone, so deleting a role or a
+                    // permission deletes its link rows too.
+                    table.ForeignKey(
+                        name: "FK_tbl_fin_role_permission_tbl_fin_role_role_id",
+                        column: x => x.role_id,
+                        principalTable: "tbl_fin_role",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(
+                        name: "FK_tbl_fin_role_permission_tbl_fin_permission_permission_id",
+                        column: x => x.permission_id,
+                        principalTable: "tbl_fin_permission",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
@@ -142,9 +160,17 @@
                 },
                 constraints: table =>
                 {
-                    // The two unique indexes come after CreateTable because they need the table
-                    // and its bounded columns to exist.
+                    // The indexes come after CreateTable because they need the table and its
+                    // columns to exist.
                     table.PrimaryKey("PK_tbl_fin_user", x => x.Id);
+                    // Restrict rather than cascade: deleting a role must never delete the users
+                    // who hold it, so MySQL refuses the delete until they have another role.
+                    table.ForeignKey(
+                        name: "FK_tbl_fin_user_tbl_fin_role_role_id",
+                        column: x => x.role_id,
+                        principalTable: "tbl_fin_role",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Restrict);
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
@@ -154,6 +180,26 @@
             migrationBuilder.CreateIndex("IX_tbl_fin_user_email", "tbl_fin_user", "email", unique: true);
             // Same rule as email: a username stays taken for as long as any row carries it.
             migrationBuilder.CreateIndex("IX_tbl_fin_user_username", "tbl_fin_user", "username", unique: true);
+
+            // One row per role and permission pair. role_id comes first, so this index also
+            // serves the foreign key to tbl_fin_role.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_role_permission_role_id_permission_id",
+                table: "tbl_fin_role_permission",
+                columns: new[] { "role_id", "permission_id" },
+                unique: true);
+
+            // MySQL needs an index that starts with each foreign key column. Declaring the
+            // remaining two here gives them fixed names instead of ones MySQL picks.
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_role_permission_permission_id",
+                table: "tbl_fin_role_permission",
+                column: "permission_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tbl_fin_user_role_id",
+                table: "tbl_fin_user",
+                column: "role_id");
         }
 
         /// <inheritdoc />
@@ -167,18 +213,18 @@
             migrationBuilder.DropTable(
                 name: "tbl_fin_role_permission");
 
-            // tbl_fin_role_permission is dropped just before this, so no link rows remain when the
-            // permissions go.
+            // tbl_fin_role_permission has to be dropped before this, because MySQL refuses to drop
+            // a table that another table's foreign key still references.
             migrationBuilder.DropTable(
                 name: "tbl_fin_permission");
 
-            // Dropping the table also removes its email and username unique indexes, so no
-            // separate DropIndex call is needed.
+            // Dropping the table also removes its indexes and its foreign key to tbl_fin_role, so
+            // no separate DropIndex or DropForeignKey call is needed.
             migrationBuilder.DropTable(
                 name: "tbl_fin_user");
 
-            // No foreign keys join these five tables, so placing roles last is not required by any
-            // constraint shown here.
+            // Roles must go last of these: both tbl_fin_role_permission and tbl_fin_user reference
+            // them, and both are gone by now.
             migrationBuilder.DropTable(
                 name: "tbl_fin_role");
         }
